The skull's facing is lopsided. When the wizard sits almost level with the skull, a tiny offset toward larger y turns the skull diagonal, while the same offset toward smaller y keeps it straight. The `direction` value used for aiming has the same bias. Facing should be the nearest of the eight directions and behave the same on both sides of each axis.

The skull should also face the wizard from the first frame of its fade-in, not show the facing left over from its previous life. A shot should leave with a facing that matches the wizard's position at that moment.

Today the facing is worked out at the end of `Update`. It takes the offset from the wizard to the skull as `dirX` and `dirY`. It divides the larger absolute value by 3 to get `divisor`, clamped to at least 1, and divides each offset by it. Each quotient goes through `Math.Ceiling`. The signs of the results then set `direction`, with the sign flipped so it points at the wizard. They also select one of eight `animation` indices for the Animator's Direction parameter.

The ceiling is where the bias comes from. Any positive fraction rounds up to 1. A negative fraction above -1 rounds up to 0.

Take dx = 90. The divisor is 30. With dy = 5 the y quotient is about 0.167, so the ceiling gives 1, the skull faces diagonally with animation 7, and `direction` is (-1, -1). With dy = -5 the quotient is about -0.167, the ceiling gives 0, animation is 6 and `direction` is (-1, 0).

The gap stays large further out. With dy = 20 the quotient is about 0.67, so it still becomes 1 and gives animation 7. With dy = -20 it is about -0.67, which becomes 0 and gives animation 6. On one side of the x axis even a one-pixel offset tips the skull into a diagonal. On the other side the offset has to reach the full divisor.

What I want is the nearest of the eight directions. A straight facing covers 22.5 degrees either side of its axis, and so does each diagonal. In terms of offsets, the minor axis counts only when its absolute value is at least tan(22.5°) times the major axis. That ratio is about 0.414.

I will store that ratio once as a static readonly float, computed from `Math.Tan(Math.PI / 8)`. That is clearer than a bare literal. The rule itself needs only `Math.Sign` on each offset, then zeroing the minor step when it falls below the threshold. Equal offsets satisfy neither condition, so an exact diagonal keeps both steps. A shared position leaves both signs at 0, which reaches the existing fallback of animation 4 and a zero `direction`.

After this the steps are always -1, 0 or 1. The existing `direction` code, which divides each step by its absolute value and flips the sign, still works unchanged. So does the chain of conditions that maps step signs to the animation index.

I considered keeping the divisor and switching from the ceiling to symmetric rounding. That removes the sign bias. But it puts the diagonal threshold at half a third of the major axis, about 9.5 degrees, not on the bisector. The integer division of `divisor` also skews it with distance.

I also considered an angle from `Math.Atan2` mapped straight to an index. That would replace the mapping chain, which is already correct and readable. The only wrong part is how the steps are chosen, so that is the only part I replace.

With the threshold, dx = 90 gives 90 × 0.414 ≈ 37.3. For dy = 5, -5, 20 and -20 the y step is 0, so the skull faces straight with animation 6 and `direction` (-1, 0) on both sides. For dy = 38 it becomes diagonal with animation 7, and for dy = -38 with animation 5. For dy = -40 the old code also gave animation 5, because the ceiling of -1.33 is -1. Clearly diagonal cases on the negative side therefore keep their result. The positive side no longer turns diagonal too early.

The second gap is about timing. According to the file header, `Update` only runs once the skull is active, and `CreatSkull` drives the fade-in. During the fade-in nothing sets the Animator's Direction parameter. A skull that respawns after state 400 therefore fades in with whatever facing it had when it died. A skull appearing for the first time shows the Animator's initial value.

To fix that, the facing code has to be callable from outside `Update`. The neatest way is to close `Update` just before the facing block with a call to a new private method. That method, `FaceWizard`, takes over the block where it already stands. The block keeps its existing closing `_anim.SetInteger` line and the brace after it. `Update` does the same work in the same order as before: wizard contact, fireball check, then facing. The respawn paths still zero `direction` and then have it recomputed in the same frame, exactly as now.

`CreatSkull` will call `FaceWizard` once on every call, after its alpha and state handling. That includes the first call, when alpha is still 0, so by the time the sprite is visible it already points the right way. Putting the call after the if/else means the sprite has already been switched on by `wobject_on = 6` on the fading branch.

I deliberately leave `StartSkull` alone. It probably runs while levels are being set up, when the wizard may not be placed yet. Reading `MapLoad.gMapState._wizard` there would risk a null reference. `CreatSkull` runs during play, as `Update` does, and `Update` already reads the wizard without a check. Whether `CreatSkull` is ever called before the wizard exists still has to be checked. The header suggests it is not.

`DoFire` gets a call to `FaceWizard` in the branch that returns true. Whoever spawns the shot probably reads the skull's `direction`. If that caller runs `DoFire` before `Update` in a frame, or the wizard moved in between, `direction` would otherwise describe an earlier position. The refresh happens only when a shot is actually taken. The counter logic, the 100-pixel square range and the return values do not change. The only thing a caller sees is that `direction` and the Direction parameter are current at the moment `DoFire` returns true.

Several comments have to follow the change. The file header now says the facing is the nearest of eight directions and that `CreatSkull` turns the skull on each call. The long comments about the divisor and the ceiling's asymmetry go away, replaced by one that describes the threshold with the dx = 90 example. The comment introducing `animation` now says the index comes from the eight-way step, not the raw sign of the offset. The example inside the first branch changes too: a skull with both larger x and larger y only gets 7 when it is diagonally off, and "only on the larger-x side" becomes "mostly".

Tests should pin the symmetry. Offsets (90, 5) and (90, -5) must both give Direction 6 and `direction` (-1, 0). Offsets (90, 38) and (90, -38) must give 7 and 5. An equal offset such as (50, 50) must stay diagonal at 7. A shared position must give 4 with a zero `direction`. One further test should kill a skull, run `StartSkull` and a single `CreatSkull` step, and check that the Direction parameter already matches the wizard's side before the skull reaches state 1. The sprite positions the play tests check are unaffected, since only facing changes and `Draw` still places the sprite from `mapPosition`.

@@ -1,9 +1,10 @@
 /*
- * Drives a skull enemy that stays at its spawn point, fades in, turns its animation to face the
- * wizard, fires when the wizard is close, and loses hit points to fireballs. StartSkull records
- * the spawn point and makes the sprite transparent. CreatSkull is then called repeatedly to raise
- * the alpha until the skull reaches state 1, after which Update and DoFire run its active
- * behaviour. Touching the wizard or running out of hit points puts the skull back at its spawn
+ * Drives a skull enemy that stays at its spawn point, fades in, turns its animation to the nearest
+ * of eight directions toward the wizard, fires when the wizard is close, and loses hit points to
+ * fireballs. StartSkull records the spawn point and makes the sprite transparent. CreatSkull is
+ * then called repeatedly to raise the alpha, turning the skull toward the wizard on each call,
+ * until the skull reaches state 1, after which Update and DoFire run its active behaviour.
+ * Touching the wizard or running out of hit points puts the skull back at its spawn
  * point in state 400, which hides its sprite. Map, wizard, fireball and score state are all shared
  * through MapLoad.gMapState.
  */
@@ -58,6 +59,12 @@
         /// Current alpha during the fade-in, raised by CreatSkull.
         /// </summary>
         private float _fade;
+        /// <summary>
+        /// Tangent of 22.5 degrees. The minor axis of the offset to the wizard only counts toward
+        /// the facing when it is at least this fraction of the major axis, so the facing is the
+        /// nearest of eight directions and is the same on both sides of an axis.
+        /// </summary>
+        private static readonly float DiagonalSlope = (float)Math.Tan(Math.PI / 8);
 
         public Skull()
         {
@@ -169,34 +176,42 @@
                     _rend.color = Color.red;
                 }
             }
+            FaceWizard();
+        }
+
+        /// <summary>
+        /// Points direction and the Animator's Direction parameter at the wizard. Update calls it
+        /// every frame once the skull is active, CreatSkull calls it during the fade-in and DoFire
+        /// calls it when it fires, so the skull never shows or shoots with a stale facing.
+        /// </summary>
+        private void FaceWizard()
+        {
             int animation = 0;
             // Offset from the wizard to the skull; a positive dirX means the skull has the larger
             // x.
             int dirX = (int)(mapPosition.x - MapLoad.gMapState._wizard.mapPosition.x);
             int dirY = (int)(mapPosition.y - MapLoad.gMapState._wizard.mapPosition.y);
-            int divisor;
-            if (Math.Abs(dirX) > Math.Abs(dirY))
-            {
-                divisor = Math.Abs(dirX);
-            }
-            else
-            {
-                divisor = Math.Abs(dirY);
-            }
-            // This scales the offset so its larger axis becomes about 3. For example dx = 90 and
-            // dy = -30 give divisor = 30, so the steps are 3 and -1.
-            divisor = divisor / 3;
-            // Prevents a division by zero below when both offsets are under 3 pixels, including
-            // when the skull and wizard share a position.
-            if (divisor < 1)
-            {
-                divisor = 1;
-            }
-            // Ceiling turns small positive ratios into 1 but small negative ratios into 0. With dx
-            // = 90 and dy = 5 the y step is 1, while dy = -5 gives 0, so the facing is diagonal in
-            // the first case and straight in the second.
-            dirX = (int)Math.Ceiling((float)dirX / (float)divisor);
-            dirY = (int)Math.Ceiling((float)dirY / (float)divisor);
+            int absX = Math.Abs(dirX);
+            int absY = Math.Abs(dirY);
+            // Each offset is reduced to a step of -1, 0 or 1. The minor axis keeps its step only
+            // when it is at least DiagonalSlope times the major axis, which picks the nearest of
+            // the eight directions. Both signs are treated alike: with dx = 90 the y step is 0 for
+            // dy = 5 and dy = -5, and becomes 1 or -1 only from dy = 38 or dy = -38.
+            dirX = Math.Sign(dirX);
+            dirY = Math.Sign(dirY);
+            if (absX > absY)
+            {
+                if (absY < absX * DiagonalSlope)
+                {
+                    dirY = 0;
+                }
+            }
+            else if (absX < absY * DiagonalSlope)
+            {
+                dirX = 0;
+            }
+            // Equal offsets keep both steps, so an exact diagonal faces diagonally, and a shared
+            // position leaves both steps at 0.
             if (dirX != 0)
             {
                 // The sign is flipped so that direction points from the skull toward the wizard.
@@ -214,12 +229,12 @@
             {
                 direction.y = 0;
             }
-            // animation is the facing index for the Animator's Direction parameter, chosen from the sign
-            // of the offset to the wizard. With no offset it defaults to 4.
+            // animation is the facing index for the Animator's Direction parameter, chosen from the
+            // eight-way step toward the wizard. With no offset it defaults to 4.
             if (dirX > 0 && dirY > 0)
             {
-                // For example, a skull with both larger x and larger y than the wizard gets 7, and
-                // one only on the wizard's larger-x side gets 6.
+                // For example, a skull diagonally off toward larger x and larger y than the wizard
+                // gets 7, and one mostly on the wizard's larger-x side gets 6.
                 animation = 7;
             }
             else if (dirX < 0 && dirY > 0)
@@ -296,6 +311,9 @@
                 _speed = 0;
                 wobject_on = 1;
             }
+            // Turn toward the wizard on every call, so the skull already faces the right way from
+            // its first transparent frame rather than showing the facing of its last life.
+            FaceWizard();
 
 
         }
@@ -378,6 +396,9 @@
                 if (Math.Abs(dirX) < 100 && Math.Abs(dirY) < 100)
                 {
                     _fireCounter = 0;
+                    // Refresh the facing so direction matches where the wizard is at the moment of
+                    // the shot, even if the wizard moved since the last Update.
+                    FaceWizard();
                     return true;
                 }
                 else
